The collaboration client tests mostly pin each rule with one convenient example, and a wrong rule could pass too. The iteration rows go in oldest first, so merely reversing them looks like sorting. The user list holds one user, the source fallback has one branch to fall back to, creation is never seen switching off again after an iteration was selected, and only a host name is tried as a malformed address. Please make these cases tell the right behaviour from near misses, including version trees whose rows arrive in any order, without losing any existing check.

The tests here describe the client's rules well, but the inputs are too friendly. For each rule I ask which simple mistake would still give the expected value, and in several places the answer is easy to find. That is the need: the expectations are right, the examples do not separate them from their neighbours.

The clearest case is the iteration order. The present rows are i1 with index 1 and then i2 with index 2, and the expected order is i2, i1. Sorting by index descending gives that, but so does reversing the list without looking at an index at all. The comment says a higher IterationIndex sorts first, yet the data cannot show it.

With the new rows the input is i2, i10, i1 under r1, with indexes 2, 10 and 1. Sorting by number gives i10, i2, i1. Reversing the input gives i1, i10, i2, which fails. Comparing the indexes, or the ids, as text puts i2 ahead of i10, which also fails. One list therefore rules out three mistakes, and the two-digit index is what makes the text comparison visible.

I also hang an iteration on r9, the revision whose own branch is missing. The test already wants r9 to appear nowhere, and whatever belongs to it should vanish with it. No separate assertion is needed, because the expected list of ids is exact: a stray i9 under the surviving revision would make it four entries long.

The caption check moves from the first node to all three. The old expectation for index 2 stays, now in second position, flanked by the captions for 10 and 1. The same goes for KindID, which was read from the first iteration only and is now required of each one. Nothing that was checked before is given up.

The modifier lookup has a similar hole. With a single user in the list, a lookup that takes the first entry returns the same name as one that matches the id. Putting u2 in front of u1 makes the first entry the wrong answer for b2. For b1, which has no modifier, I only require that it carries none of the listed names. Whether it ends up null or blank is not something these tests have fixed so far, and I do not want to decide that by accident.

Branch order and nesting deserve a case of their own rather than more rows in the first test. That test reads the tree by position, and a third branch sorted ahead of the other two would shift both branch indexes in it. So I write a separate theory with branches 2, 9 and 10, each with one revision, and one iteration under each revision. Since the iteration id then identifies the whole path, comparing the three ids in tree order checks both the sorting and the nesting at once.

The theory takes three positions, and a small helper picks the rows in that order. For 0, 1, 2 the branches go in as b2, b9, b10, the revisions as r10, r2, r9 and the iterations as i9, i10, i2. The three lists are rotated against each other on purpose: code that matched rows by position instead of by id would join the wrong ones. The expected result is always 分支10, 分支9, 分支2, holding i10, i9, i2.

I choose four fixed orders over a random shuffle. The order as written catches code that leaves branches unsorted, and the backwards order catches code that only reverses them, because there the input is already newest first. The two mixed orders cover what is left. A random order could fail on one run and pass on the next, which is a poor trade for three rows.

Two limits are deliberate. Index and ModifyTime rise together in the new branches, because I do not want to claim which of them decides when they disagree. And each branch has just one revision, since the order among sibling revisions is not stated here either. The check on Pid is paired with a check that the three branch ids differ, as equal ids would make the link meaningless.

For the source iteration, the present test has one branch, so the fallback for r2 could come from any branch and still read fromBranch. I add b2 with its own value and r3 under it. Now i1 must give fromRevision, i2 fromBranch and i3 fromOtherBranch. Code that always used the first branch would give i3 the wrong origin. The nodes are gathered from the whole tree instead of from its first branch, so the test does not depend on which branch comes first, and the count of three guards against lost iterations.

The branch editor test stops at the moment creation becomes possible. A command that latches on after the first iteration would pass. I continue from there: selecting a revision must switch creation off, another iteration must switch it on, and a node of kind Branch must switch it off again. The existing subscription already keeps canCreate up to date, so this needs no new plumbing.

The address check tries only localhost:5000, which shows that a host name is refused but says nothing of the port that the test's name promises. Adding 127.0.0.1 without a port and 127.0.0.1:port with a word in its place covers the other half. Both should give 服务器地址格式不正确 and not the message about a failed connection. A general endpoint parser may well accept a bare IP address, so this is the one new case where I still have to check that the client really holds to IP and port; if it does not, the test is right to say so.

I keep the helper to plain list reordering and leave the expectations written out in each test. A shared routine that renders a tree as text would be shorter to call, but it would hide which property failed. The opening comment also changes, to say that rows may come in any order and that creation holds only while an iteration is selected, because that is now what the cases below it establish.

@@ -1,8 +1,9 @@
 /*
  * Tests the collaboration client's logic without a live server. BuildTree turns flat branch,
- * revision and iteration lists into a tree sorted newest first, builds node names from indexes and
- * source fields, and looks up modifiers in the user list. The branch editor enables creation only
- * for a selected iteration. Login rejects a blank account before any call.
+ * revision and iteration lists, whatever order their rows come in, into a tree sorted newest first,
+ * builds node names from indexes and source fields, and looks up modifiers in the user list. The
+ * branch editor enables creation only while an iteration is selected. Login rejects a blank account
+ * before any call.
  * CooperationBll.CheckServerConnect checks that the address is IP:port and reports reachability
  * through ErrInfo.
  */
@@ -24,7 +25,17 @@
         /// <summary>
         /// BuildTree resolves a Modifier id such as u1 to the display name given here.
         /// </summary>
-        private static readonly List<CooperationUserModel> Users = new() { new CooperationUserModel { ID = "u1", Name = "张三" } };
+        private static readonly List<CooperationUserModel> Users = new()
+        {
+            // u2 stands first, so a lookup that just takes the first user gives the wrong name.
+            new CooperationUserModel { ID = "u2", Name = "管理员" },
+            new CooperationUserModel { ID = "u1", Name = "张三" },
+        };
+
+        /// <summary>
+        /// Copies the rows in the given order of positions, so a test can hand them over shuffled.
+        /// </summary>
+        private static List<T> Reorder<T>(List<T> rows, params int[] order) => order.Select(i => rows[i]).ToList();
 
         [Fact]
         public void BuildTree_NestsBranchRevisionIteration_NewestFirst_AndNamesTheVersion()
@@ -45,8 +56,13 @@
             };
             var iterations = new List<CooperationIterationModel>
             {
+                // Neither ascending nor descending, so reversing the rows does not pass for
+                // sorting them. Compared as text, 2 would come before 10.
+                new() { ID = "i2", RevisionId = "r1", IterationIndex = 2 },
+                new() { ID = "i10", RevisionId = "r1", IterationIndex = 10 },
                 new() { ID = "i1", RevisionId = "r1", IterationIndex = 1 },
-                new() { ID = "i2", RevisionId = "r1", IterationIndex = 2 },
+                // i9 belongs to the orphaned r9, so it must not appear either.
+                new() { ID = "i9", RevisionId = "r9", IterationIndex = 9 },
             };
 
             var tree = BranchManagementService.BuildTree(branchs, revisions, iterations, Users);
@@ -54,41 +70,99 @@
             // A branch label is the index, with the Name in parentheses when one is set.
             Assert.Equal(new[] { "分支2(评审)", "分支1" }, tree.Select(o => o.Name));
             Assert.Equal("张三", tree[0].Modifier);
+            // b1 has no Modifier, so it must not borrow a name from the user list.
+            Assert.DoesNotContain(Users, u => u.Name == tree[1].Modifier);
             var revision = Assert.Single(tree[0].SubNodes);
             // Worked example: branch index 2 and revision Name 4 give 2.4. FromBranch 1,
             // FromRevision 3 and FromIteration 5 give from1.3(5).
             Assert.Equal("修订2.4(from1.3(5))", revision.Name);
             // Pid links each revision node to its branch node's Id.
             Assert.Equal(tree[0].Id, revision.Pid);
-            // i2 comes before i1 because a higher IterationIndex sorts first.
-            Assert.Equal(new[] { "i2", "i1" }, revision.SubNodes.Select(o => o.DataId));
-            Assert.Equal("Iteration", revision.SubNodes[0].KindID);
+            // A higher IterationIndex sorts first, compared as a number.
+            Assert.Equal(new[] { "i10", "i2", "i1" }, revision.SubNodes.Select(o => o.DataId));
+            Assert.All(revision.SubNodes, o => Assert.Equal("Iteration", o.KindID));
             // An iteration's caption is the revision label with its own index in parentheses.
-            Assert.Equal("修订2.4(2)", revision.SubNodes[0].Caption);
+            Assert.Equal(
+                new[] { "修订2.4(10)", "修订2.4(2)", "修订2.4(1)" },
+                revision.SubNodes.Select(o => o.Caption));
             Assert.Empty(tree[1].SubNodes);
         }
 
+        // The numbers are positions into the rows below: as written, backwards, and two mixed orders.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void BuildTree_GivesTheSameTree_WhateverOrderTheRowsComeIn(int first, int second, int third)
+        {
+            var branchs = new List<CooperationBranchModel>
+            {
+                new() { ID = "b2", BranchIndex = 2, ModifyTime = new DateTime(2024, 1, 1) },
+                new() { ID = "b9", BranchIndex = 9, ModifyTime = new DateTime(2024, 2, 1) },
+                new() { ID = "b10", BranchIndex = 10, ModifyTime = new DateTime(2024, 3, 1) },
+            };
+            // One revision per branch and one iteration per revision, so the place of an iteration
+            // shows its whole path.
+            var revisions = new List<CooperationRevisionModel>
+            {
+                new() { ID = "r2", BranchId = "b2" },
+                new() { ID = "r9", BranchId = "b9" },
+                new() { ID = "r10", BranchId = "b10" },
+            };
+            var iterations = new List<CooperationIterationModel>
+            {
+                new() { ID = "i2", RevisionId = "r2" },
+                new() { ID = "i9", RevisionId = "r9" },
+                new() { ID = "i10", RevisionId = "r10" },
+            };
+
+            // The lists are rotated against each other, so matching rows by position goes wrong.
+            var tree = BranchManagementService.BuildTree(
+                Reorder(branchs, first, second, third),
+                Reorder(revisions, third, first, second),
+                Reorder(iterations, second, third, first),
+                Users);
+
+            Assert.Equal(new[] { "分支10", "分支9", "分支2" }, tree.Select(o => o.Name));
+            Assert.Equal(
+                new[] { "i10", "i9", "i2" },
+                tree.Select(o => Assert.Single(Assert.Single(o.SubNodes).SubNodes).DataId));
+            // The link by Pid only means something when the branch nodes have different Ids.
+            Assert.Equal(3, tree.Select(o => o.Id).Distinct().Count());
+            Assert.All(tree, o => Assert.Equal(o.Id, Assert.Single(o.SubNodes).Pid));
+        }
+
         [Fact]
         public void BuildTree_SourceIteration_IsTheRevisionsOrigin_ElseTheBranchs()
         {
-            // Only r1 has its own FromIterationId, so r2's iteration falls back to the branch's
-            // value.
-            var branchs = new List<CooperationBranchModel> { new() { ID = "b1", FromIterationId = "fromBranch" } };
+            // Only r1 has its own FromIterationId, so the iterations of r2 and r3 fall back to the
+            // value of the branch that each revision belongs to.
+            var branchs = new List<CooperationBranchModel>
+            {
+                new() { ID = "b1", BranchIndex = 1, FromIterationId = "fromBranch" },
+                new() { ID = "b2", BranchIndex = 2, FromIterationId = "fromOtherBranch" },
+            };
             var revisions = new List<CooperationRevisionModel>
             {
                 new() { ID = "r1", BranchId = "b1", FromIterationId = "fromRevision" },
                 new() { ID = "r2", BranchId = "b1" },
+                new() { ID = "r3", BranchId = "b2" },
             };
             var iterations = new List<CooperationIterationModel>
             {
                 new() { ID = "i1", RevisionId = "r1" },
                 new() { ID = "i2", RevisionId = "r2" },
-            };
-
-            var nodes = BranchManagementService.BuildTree(branchs, revisions, iterations, Users)[0].SubNodes.SelectMany(o => o.SubNodes).ToList();
-
+                new() { ID = "i3", RevisionId = "r3" },
+            };
+
+            var tree = BranchManagementService.BuildTree(branchs, revisions, iterations, Users);
+            var nodes = tree.SelectMany(o => o.SubNodes).SelectMany(o => o.SubNodes).ToList();
+
+            Assert.Equal(3, nodes.Count);
             Assert.Equal("fromRevision", nodes.Single(o => o.DataId == "i1").SourceIterationId);
             Assert.Equal("fromBranch", nodes.Single(o => o.DataId == "i2").SourceIterationId);
+            Assert.Equal("fromOtherBranch", nodes.Single(o => o.DataId == "i3").SourceIterationId);
         }
 
         [AvaloniaFact]
@@ -107,6 +181,16 @@
 
             vm.SelectBranchEntity = new BranchEntity { KindID = "Iteration" };
             Assert.True(canCreate);
+
+            // Creation does not stay enabled once the selection leaves the iteration.
+            vm.SelectBranchEntity = new BranchEntity { KindID = "Revision" };
+            Assert.False(canCreate);
+
+            vm.SelectBranchEntity = new BranchEntity { KindID = "Iteration" };
+            Assert.True(canCreate);
+
+            vm.SelectBranchEntity = new BranchEntity { KindID = "Branch" };
+            Assert.False(canCreate);
         }
 
         [Fact]
@@ -122,12 +206,15 @@
             Assert.Equal("请输入账号", vm.ErrorInfo);
         }
 
-        [Fact]
-        public void CheckServerConnect_WantsAnIpAndPort()
-        {
-            // A host name is rejected on format alone, since the address must be a literal IP with
-            // a port.
-            var bll = new CooperationBll { ServerAddress = "localhost:5000" };
+        [Theory]
+        [InlineData("localhost:5000")]
+        [InlineData("127.0.0.1")]
+        [InlineData("127.0.0.1:port")]
+        public void CheckServerConnect_WantsAnIpAndPort(string address)
+        {
+            // A host name, a missing port and a port that is no number are all rejected on format
+            // alone, since the address must be a literal IP with a port.
+            var bll = new CooperationBll { ServerAddress = address };
 
             Assert.False(bll.CheckServerConnect());
             Assert.Equal("服务器地址格式不正确", bll.ErrInfo);
